The camera's collision handling can leave it on the wrong side of a wall. When several blocking objects lie between the player and the wanted camera spot, it follows whichever one the physics query happens to list first, which need not be the closest. It then nudges itself along the target's facing rather than back toward the player. A thin ray also lets the near plane graze walls. The camera should always stop short of the nearest obstacle, on the player's side, with some clearance. Designers should be able to tune the blocking layers, clearance and smoothing.

Every physics step, CameraClip casts a single ray from the player's center toward the target. The ray is exactly as long as the gap between the two points. The loop then walks the returned hits and takes the first one that is not the player and sits on layer 8 or 14. The camera moves 30% of the way toward that hit point, and then 0.3 units along target.forward. With no such hit, it closes 30% of the distance to the target. The existing comment admits that RaycastAll returns hits in no guaranteed order, so "the first" is arbitrary. That is the core defect. With two blockers on the line, the camera can be steered toward the farther one and end up with the nearer one between it and the player.

The second weakness is the direction of the push. If the same hit point h keeps being chosen, the position p settles where p = 0.7p + 0.3h + 0.3·forward. That gives p = h + target.forward, a full unit along the target's facing. That only pulls the camera toward the player if the target happens to face the player along the cast line. When the rig is rotated differently, "in front of the obstacle" is not guaranteed. The third weakness is that a zero-width ray passes through narrow gaps and corners where the camera's near plane still intersects geometry.

Here is a concrete case. Player center at (0,1,0), target at (0,1,-5). One layer-8 wall has its player-facing surface at z = -3, and a second layer-8 object sits at z = -4.5. If the ray lists the farther object first, the present code drives the camera toward (0,1,-4.5) plus target.forward. With a forward of (0,0,1) that is (0,1,-3.5), behind the wall from the player's point of view. I want the goal to be the point where a sphere swept from the player first touches the wall. With a radius of 0.3 that contact happens at distance 2.7, so the goal is (0,1,-2.7), in front of the wall with 0.3 of clearance.

So I am rewriting CameraClip around a swept sphere and a true nearest-hit search. I compute the direction and length from the player's center to the target and call Physics.SphereCastAll with a configurable radius. Then I scan every hit and keep the smallest distance among those that count as blockers. If there is one, the goal is origin + direction * nearest. That is the sphere's center at the moment of contact, which by construction lies on the player's side of the surface and clipRadius away from it. Otherwise the goal is target.position. Then the camera lerps toward the goal. There is a single lerp at the end, not two separate exits, so the blocked and clear paths are smoothed the same way.

I considered sorting the hits by distance and taking the first blocker. A single pass that tracks the minimum is simpler and allocates nothing. I also considered keeping the ray and stepping back from hit.point along the direction by a margin. The sphere cast handles grazing corners the ray cannot see, and it gives the pull-back for free, so it is the better fit.

The blocker test moves into a small helper, IsClipBlocker, placed after Home. It excludes the player's own object exactly as before, comparing hit.transform.gameObject with the player's gameObject. It checks the layer of hit.transform.gameObject against a LayerMask rather than passing the mask to the cast. This keeps the semantics identical to today's check. Today's code looks at the layer of the hit transform's object, which for a collider under a rigidbody is probably the rigidbody's object rather than the collider's own. Filtering inside the cast would silently change which objects count.

The helper also has to reject hits with distance 0. A SphereCastAll reports colliders that already overlap the sphere at the origin with distance 0 and no usable point. Accepting one would make nearest 0 and drag the camera into the player's center. The ray version never faced this, because a ray starting inside a collider simply does not report it. So this guard is new and specific to the sphere.

Another edge case is a target sitting on the player's center. Then the direction is zero and dividing by the length would produce NaN. I guard with a tiny threshold: the camera just lerps toward the target and returns. Previously RaycastAll with a zero-length distance returned nothing and the code did the same lerp, so behavior there is unchanged.

The tuning values become public fields next to the other inspector settings. clipLayers defaults to layers 8 and 14. clipRadius defaults to 0.3. followLerp and rotationLerp both default to 0.3 and carry a Range attribute, so a designer cannot set them to zero and freeze the camera. All the defaults reproduce today's constants. The clear-path behavior is therefore identical: 30% of the remaining distance per step toward the target. The rotation in FixedUpdate now reads rotationLerp instead of the literal 0.3f, and I update its comment so it no longer states a fixed 30% as the only possibility.

FixedUpdate currently branches on playerMove.cameraClip, but both branches call CameraClip. I collapse that into one call. Nothing observable changes, except that the camera no longer touches playerMove at all, so it cannot fail on it. I leave the flag itself alone, since other code may still read it.

The header comment says the camera is pulled "in front of blocking geometry". I reword it to say the camera stops short of the nearest geometry blocking the line from the player. The inline comment about the ray becomes a comment about the swept sphere, and the comment about arbitrary hit order now explains why every hit is compared. Nothing in TransparentTree or Home changes. The tree fading casts its own rays for a different purpose and is unaffected.

Callers set target and otherwise rely on defaults, for example when a level adds the component and assigns target. The new fields all have initializers, so components added from code get the same defaults as ones placed in the editor. The one deliberate change in placement is the blocked case: the camera now rests at clipRadius in front of the nearest blocker along the player-to-target line, instead of one unit along target.forward from an arbitrary blocker. The existing test that expects the camera to stay more than 1 unit from the target when blocked should still hold for a wall placed well between player and target. The test that expects it to come within 0.1 of the target on a clear path is untouched by the change.

A test should pin down three things. First, the nearest-wins rule: put two layer-8 boxes on the line, run several fixed steps, and assert the camera ends closer to the player than the nearer box's face. Second, the clearance: the camera should sit near the face minus clipRadius along the line. Third, a collider overlapping the player's center must not pull the camera onto the player.

@@ -1,6 +1,7 @@
 /*
- * Moves this camera toward a target transform, pulling it in front of blocking geometry, and eases
- * its rotation toward the target's. Start launches two endless coroutines: TransparentTree,
+ * Moves this camera toward a target transform, stopping it short of the nearest geometry that blocks
+ * the line from the player, and eases its rotation toward the target's. Start launches two endless
+ * coroutines: TransparentTree,
  * skipped in winter, and Home. Once a second TransparentTree casts rays along the view and sets a
  * _Cutout value on layer-10 renderers. Renderers the cast no longer reaches get their shared
  * material back. Home runs every frame and places a UI marker at the screen position of the
@@ -19,6 +20,26 @@
     public float minCroneAlpha = 0.3f;
     public float maxCroneAlpha = 0.4f;
     /// <summary>
+    /// Layers whose objects keep the camera from passing through them.
+    /// </summary>
+    public LayerMask clipLayers = (1 << 8) | (1 << 14);
+    /// <summary>
+    /// Radius of the sphere swept from the player toward the target; the camera keeps at least this
+    /// much space between itself and a blocking surface.
+    /// </summary>
+    public float clipRadius = 0.3f;
+    /// <summary>
+    /// Fraction of the remaining distance the camera covers per physics step, toward the target or
+    /// toward the safe point in front of a blocker.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float followLerp = 0.3f;
+    /// <summary>
+    /// Fraction of the remaining angle the camera turns per physics step toward the target's rotation.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float rotationLerp = 0.3f;
+    /// <summary>
     /// Layer-10 objects whose material was changed on the previous pass; they are compared with the
     /// current pass to restore the ones no longer hit.
     /// </summary>
@@ -33,15 +54,11 @@
 	}
 
     void FixedUpdate () {
-        if (!Managers.playerManager.playerMove.cameraClip) {
-            CameraClip();
-        } else {
-            CameraClip();
-        }
+        CameraClip();
 
-        // Moves 30% of the remaining angle per physics step, so the rotation converges on the
-        // target's without snapping.
-        transform.rotation = Quaternion.Lerp(transform.rotation, target.rotation, 0.3f);
+        // Moves rotationLerp (30% by default) of the remaining angle per physics step, so the
+        // rotation converges on the target's without snapping.
+        transform.rotation = Quaternion.Lerp(transform.rotation, target.rotation, rotationLerp);
     }
 
     private IEnumerator TransparentTree() {
@@ -94,25 +111,36 @@
     }
 
     private void CameraClip() {
-        // Ray from the player's center toward the target, exactly as long as the gap between them,
-        // so only geometry between the player and the desired camera spot counts.
-        RaycastHit[] hits = Physics.RaycastAll(Managers.playerManager.playerScript.center.position, target.position - Managers.playerManager.playerScript.center.position, Vector3.Distance(target.position, Managers.playerManager.playerScript.center.position));
-        if (hits.Length != 0) {
-            for (int i = 0; i < hits.Length; i++) {
-                // RaycastAll returns hits in no guaranteed order, so the first entry on layer 8 or
-                // 14 that is not the player is used, not necessarily the nearest.
-                if (hits[i].transform.gameObject != Managers.playerManager.playerScript.gameObject && (hits[i].transform.gameObject.layer == 8 || hits[i].transform.gameObject.layer == 14)) {
-                    Vector3 newPos = Vector3.Lerp(transform.position, hits[i].point, 0.3f);
-                    // The camera moves 30% of the way toward the blocking point, then 0.3 units
-                    // along the target's forward, pulling it in front of the obstacle.
-                    transform.position = newPos + target.forward * 0.3f;
-                    return;
-                }
+        Vector3 origin = Managers.playerManager.playerScript.center.position;
+        Vector3 toTarget = target.position - origin;
+        float length = toTarget.magnitude;
+        // With the target practically at the player's center there is no line to sweep; the camera
+        // just follows.
+        if (length < 0.0001f) {
+            transform.position = Vector3.Lerp(transform.position, target.position, followLerp);
+            return;
+        }
+        Vector3 direction = toTarget / length;
+        // Sphere swept from the player's center toward the target, exactly as long as the gap between
+        // them, so only geometry between the player and the desired camera spot counts. The sphere
+        // keeps the camera from grazing corners that a thin ray would slip past.
+        RaycastHit[] hits = Physics.SphereCastAll(origin, clipRadius, direction, length);
+        float nearest = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++) {
+            // Hits come back in no guaranteed order, so every blocker is compared and the nearest one
+            // wins; the camera is never left behind a closer obstacle.
+            if (IsClipBlocker(hits[i]) && hits[i].distance < nearest) {
+                nearest = hits[i].distance;
             }
         }
-        // With nothing in the way, the camera closes 30% of the remaining distance to the target
-        // each physics step.
-        transform.position = Vector3.Lerp(transform.position, target.position, 0.3f);
+        Vector3 goal = target.position;
+        if (nearest < float.MaxValue) {
+            // The sphere's center at the moment of contact lies on the line, clipRadius away from the
+            // blocking surface and on the player's side of it.
+            goal = origin + direction * nearest;
+        }
+        // The camera closes followLerp of the remaining distance to its goal each physics step.
+        transform.position = Vector3.Lerp(transform.position, goal, followLerp);
         
     }
 
@@ -145,4 +173,20 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// True for a hit on the clip layers that is not the player and did not start inside the sphere.
+    /// </summary>
+    private bool IsClipBlocker(RaycastHit hit) {
+        GameObject hitObject = hit.transform.gameObject;
+        if (hitObject == Managers.playerManager.playerScript.gameObject) {
+            return false;
+        }
+        // Colliders already overlapping the sphere at the player's center report distance 0 and no
+        // usable point; taking them would drag the camera into the player.
+        if (hit.distance <= 0f) {
+            return false;
+        }
+        return (clipLayers.value & (1 << hitObject.layer)) != 0;
+    }
 }
